The business object tests say little about what a repeated save leaves in the tables. The order test builds an order with only one line, so nothing shows that changing, adding and removing lines in the same save each reaches the right row. The product flag and the customer's demographics are judged through the objects rather than the stored rows, so a duplicate insert could pass unnoticed. Please cover an order saved again with a mixed set of line changes, and check stored values and row counts directly for orders, products and customers.

The header comment of these tests sets a clear rule: the outcome is checked by reading the Northwind tables directly, not by trusting the objects. Several of the checks I am looking at fall short of it. The order test saves an order and then compares properties on the same objects that were just saved. The product part saves a flag twice and then reads it through another Products object. The customer part compares demographics.Customersid with customer.Id, both in memory.

The weakness matters most on a second save. If a later Save inserted a new row where it should update the old one, the object could still look right, because it would carry whatever key and values it was last given. The table would hold two rows, and none of the comparisons in these places would notice. Counting the rows that belong to this run is what tells the two cases apart.

The order case has a second gap. It builds a single line with product 2, price 19, quantity 3 and no discount. With one child, a mix-up between children cannot show. A save that wrote one line's values onto another line, or deactivated every line when only one was taken out, needs at least two lines before it becomes visible. So I want a case where one save has to change one line, drop another and insert a third.

I write that as its own test instead of stretching the existing order test. The existing one tells a simple story about a first save and a fetch, and loading it with more lines would make a failure harder to place. The new one starts with a line for product 1 and a line for product 2, fetches the order with its children, changes the product 2 line to price 21.5, quantity 5 and discount 0.25, removes the product 1 line from the list, and adds a line for product 3. It moves the order date from May to June 1997 as well, so the parent's own update is covered by the same save.

Both order tests now need the same starting order, so the set-up moves into NewOrder and AddLine. AddLine gives every line the values the first test already uses, and a test overrides only what matters to it. I considered passing product and quantity as arguments, but setting the properties afterwards reads plainly and leaves their types to the entity class. The first test still saves the same header and the same line, and its assertions on the keys stay.

Reading the lines back needs a stable order. Sorting by ID would assume that keys are handed out in the order the lines were added, which is probably so but is not what I want to test. StoredLines sorts by PRODUCTID instead. Because the test picks products 1, 2 and 3, the removed line is always the first row, the changed line the second and the added line the third.

Numeric types are the other trap. A key on an object and the same key read from a DataTable may be boxed as different types, and xUnit treats a boxed integer and a boxed decimal as unequal when it compares them as objects. Numbers converts everything to decimal first. Numbers(2, 19m, 3, 0f) and a row holding the same four values under other numeric types then compare equal, and scale does not matter, since 19 and 19.00 are equal decimals. I choose 0.25 as the discount because it is exact in binary floating point.

For the first order test, take a save that stored quantity 4 instead of 3. Under the present lines the assertions between Save and Fetch look only at Orderid and Id, so they all pass, and the wrong quantity shows only in the check on the fetched line. Under the new lines LineValues gives 2, 19, 4, 0 against an expected 2, 19, 3, 0, and the test fails at the stored row, before any fetch has a chance to confuse matters.

For the new order test, a correct second save leaves three rows whose ids are those of removed, changed and added. The first keeps 1, 19, 3, 0 with STATUS 0, the second reads 2, 21.5, 5, 0.25, and the third reads 3, 19, 3, 0. If Save inserted the changed line afresh, a fourth id would appear and the id comparison would fail. If it deactivated the changed line along with the removed one, the STATUS check on the second row would fail.

I check the two live lines with NotEqual against 0 instead of asserting a particular active value. STATUS 0 is what marks a deactivated row, and that is the meaning I rely on. I do not want this test to decide what number an active row carries. For the same reason I do not fetch the order a second time to see whether a deactivated line comes back; that is a separate question about fetching, and the table already answers the one about saving.

The product check selects DISCONTINUED by PRODUCTNAME, not by key. The name is unique to the run, so the query returns every row this test has created for the product. After the first save the expected array is a single 0, and after the second a single 1. Had the second save inserted another row, the result would hold two numbers, and a bare lookup by the object's current key would have missed it.

The customer gets the same treatment. I keep the present comparison of Customersid, remember both keys, save the unchanged customer a second time, and then expect exactly one CUSTOMERS row under the company name and exactly one CUSTOMERCUSTOMERDEMO row under that customer, with the remembered ids. I leave the customer unchanged on purpose: the company name is the run's tag, and saving with nothing altered is the case where an accidental insert would be most surprising.

A few assumptions still have to be checked against the database. Products 1 and 3 are probably in the sample data beside product 2, and the stored column names probably follow the upper-case pattern of the queries already written. I also expect taking one line out with RemoveAll to be noticed in the same way as any other change to the list, since the parent probably compares its current children with the stored ones when it saves.

Cleanup needs care in the new test. Its rows carry a ship name with part of a new Guid, and its finally block deletes the lines through that name before the order itself, so a failed assertion leaves nothing behind. The comments change too: the header has to explain Numbers, and it can no longer speak of Column as taking only one-column queries, because StoredLines returns several columns with ID first. The class summary gains a sentence on what a later save is expected to do.

@@ -3,8 +3,9 @@
  * check the outcome by reading the Northwind tables directly with NorthwindDb.Query rather than
  * trusting the objects. Each test tags its rows with a name that carries part of a new Guid. Its
  * finally block deletes rows by that name, so a failed assertion leaves no rows from its run
- * behind. The Column helper turns a one-column query into an array that Assert.Equal can compare
- * in order.
+ * behind. The Column helper turns the first column of a query into an array that Assert.Equal can
+ * compare in order. Numbers converts keys and amounts to decimals, so that a value on an object
+ * and the same value read from a table are equal whatever numeric type each one has.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     /// Job 1: business objects created through their factories, saved, fetched by key, changed, saved again and
     /// deactivated, with the 014 aspects (transaction, concurrency control, logging) around Save and Deactivate;
     /// an order's lines, and a customer's demographics, are saved after their parent, with its new key.
+    /// A later Save updates the rows written before instead of adding copies, and brings an order's stored lines
+    /// into step with its list.
     /// </summary>
     public class BusinessObjectTests
     {
@@ -69,8 +72,12 @@
                 product.Categoryid = category.Categoryid;
                 product.Discontinued = false;
                 product.Save(actor, true);
+                // Selected by name, so a second row written by mistake would show up as well.
+                string discontinued = "SELECT \"DISCONTINUED\" FROM \"PRODUCTS\" WHERE \"PRODUCTNAME\" = {0}";
+                Assert.Equal(Numbers(0), Numbers(Column(NorthwindDb.Query(discontinued, name))));
                 product.Discontinued = true;
                 product.Save(actor, true);
+                Assert.Equal(Numbers(1), Numbers(Column(NorthwindDb.Query(discontinued, name))));
                 Products fetchedProduct = ProductsFactory.NewBusinessObject(null, null);
                 fetchedProduct.Productid = product.Productid;
                 Assert.True(fetchedProduct.Fetch(actor, DataAccessScope.EntityOnly, true));
@@ -94,26 +101,17 @@
             string shipName = "Ship " + Guid.NewGuid().ToString("N").Substring(0, 20);
             try
             {
-                Orders order = OrdersFactory.NewBusinessObject(null, null);
-                order.Shipname = shipName;
-                order.Customersid = 1;
-                order.Employeeid = 1;
-                order.Shipvia = 1;
-                order.Orderdate = new DateTime(1997, 5, 1);
-                order.Createdby = actor.Name;
-                order.Createdon = DateTime.Now;
-                OrderDetailsEntity line = order.NewOrderDetailsChild();
-                line.Productid = 2;
-                line.Unitprice = 19m;
-                line.Quantity = 3;
-                line.Discount = 0f;
-                order.OrderDetailsChildren.Add(line);
+                Orders order = NewOrder(actor, shipName);
+                OrderDetailsEntity line = AddLine(order);
                 order.Save(actor, true);
                 Assert.True(order.Orderid >= 1000);
                 Assert.True(line.Id >= 1000);
                 // The test never set the line's Orderid, so Save copied the order's new key onto
                 // it.
                 Assert.Equal(order.Orderid, line.Orderid);
+                DataTable stored = StoredLines(order);
+                Assert.Equal(Numbers(line.Id), Numbers(Column(stored)));
+                Assert.Equal(Numbers(2, 19m, 3, 0f), LineValues(stored.Rows[0]));
 
                 Orders fetched = OrdersFactory.NewBusinessObject(null, null);
                 fetched.Orderid = order.Orderid;
@@ -136,6 +134,59 @@
             {
                 // The lines are found through their order's ship name, so they must go before the
                 // ORDERS rows that the subquery reads.
+                NorthwindDb.Execute("DELETE FROM \"ORDER_DETAILS\" WHERE \"ORDERID\" IN (SELECT \"ORDERID\" FROM \"ORDERS\" WHERE \"SHIPNAME\" = {0})", shipName);
+                NorthwindDb.Execute("DELETE FROM \"ORDERS\" WHERE \"SHIPNAME\" = {0}", shipName);
+            }
+        }
+
+        [Fact]
+        public void OrderSavedAgainChangesAddsAndRemovesItsLines()
+        {
+            TestActor actor = TestActor.Editor("Orders");
+            string shipName = "Ship " + Guid.NewGuid().ToString("N").Substring(0, 20);
+            try
+            {
+                // StoredLines sorts by product, so the products 1, 2 and 3 fix the place of the
+                // removed, the changed and the added line.
+                Orders order = NewOrder(actor, shipName);
+                OrderDetailsEntity removed = AddLine(order);
+                removed.Productid = 1;
+                OrderDetailsEntity changed = AddLine(order);
+                order.Save(actor, true);
+                Assert.Equal(order.Orderid, removed.Orderid);
+                Assert.Equal(order.Orderid, changed.Orderid);
+
+                Orders fetched = OrdersFactory.NewBusinessObject(null, null);
+                fetched.Orderid = order.Orderid;
+                Assert.True(fetched.Fetch(actor, DataAccessScope.Children, true));
+                Assert.Equal(2, fetched.OrderDetailsChildren.Count);
+                fetched.Orderdate = new DateTime(1997, 6, 1);
+                OrderDetailsEntity fetchedLine = fetched.OrderDetailsChildren.Find(child => child.Id == changed.Id);
+                fetchedLine.Unitprice = 21.5m;
+                fetchedLine.Quantity = 5;
+                fetchedLine.Discount = 0.25f;
+                Assert.Equal(1, fetched.OrderDetailsChildren.RemoveAll(child => child.Id == removed.Id));
+                OrderDetailsEntity added = AddLine(fetched);
+                added.Productid = 3;
+                fetched.Save(actor, true);
+                Assert.Equal(order.Orderid, added.Orderid);
+
+                DataTable header = NorthwindDb.Query("SELECT \"ORDERDATE\" FROM \"ORDERS\" WHERE \"SHIPNAME\" = {0}", shipName);
+                Assert.Equal(new DateTime(1997, 6, 1), Convert.ToDateTime(Assert.Single(Column(header))));
+                // Three rows and no more: the changed line kept its row, and the removed one is
+                // still there.
+                DataTable stored = StoredLines(order);
+                Assert.Equal(Numbers(removed.Id, changed.Id, added.Id), Numbers(Column(stored)));
+                Assert.Equal(Numbers(1, 19m, 3, 0f), LineValues(stored.Rows[0]));
+                Assert.Equal(Numbers(2, 21.5m, 5, 0.25f), LineValues(stored.Rows[1]));
+                Assert.Equal(Numbers(3, 19m, 3, 0f), LineValues(stored.Rows[2]));
+                // Only the line taken out of the list is deactivated.
+                Assert.Equal(0m, stored.Rows[0]["STATUS"]);
+                Assert.NotEqual(0m, stored.Rows[1]["STATUS"]);
+                Assert.NotEqual(0m, stored.Rows[2]["STATUS"]);
+            }
+            finally
+            {
                 NorthwindDb.Execute("DELETE FROM \"ORDER_DETAILS\" WHERE \"ORDERID\" IN (SELECT \"ORDERID\" FROM \"ORDERS\" WHERE \"SHIPNAME\" = {0})", shipName);
                 NorthwindDb.Execute("DELETE FROM \"ORDERS\" WHERE \"SHIPNAME\" = {0}", shipName);
             }
@@ -159,6 +210,16 @@
                 // As with the order's lines, Save copied the parent's new key onto the child.
                 Assert.Equal(customer.Id, demographics.Customersid);
 
+                // Saved again with nothing changed, the customer and its child keep their keys and
+                // have one row each.
+                decimal[] keys = Numbers(customer.Id, demographics.Id);
+                customer.Save(actor, true);
+                Assert.Equal(keys, Numbers(customer.Id, demographics.Id));
+                DataTable parents = NorthwindDb.Query("SELECT \"ID\" FROM \"CUSTOMERS\" WHERE \"COMPANYNAME\" = {0}", company);
+                Assert.Equal(Numbers(customer.Id), Numbers(Column(parents)));
+                DataTable links = NorthwindDb.Query("SELECT \"ID\" FROM \"CUSTOMERCUSTOMERDEMO\" WHERE \"CUSTOMERSID\" = {0}", customer.Id);
+                Assert.Equal(Numbers(demographics.Id), Numbers(Column(links)));
+
                 Customers fetched = CustomersFactory.NewBusinessObject(null, null);
                 fetched.Id = customer.Id;
                 // Assert.Single returns the descriptor's only child adapter and fails if it has
@@ -189,5 +250,59 @@
                 values[i] = table.Rows[i][0];
             return values;
         }
+
+        /// <summary>
+        /// Converts each value to a decimal, keeping the order.
+        /// </summary>
+        private static decimal[] Numbers(params object[] values)
+        {
+            return Array.ConvertAll(values, value => Convert.ToDecimal(value));
+        }
+
+        /// <summary>
+        /// Returns a new, unsaved order without lines, tagged with the ship name.
+        /// </summary>
+        private static Orders NewOrder(TestActor actor, string shipName)
+        {
+            Orders order = OrdersFactory.NewBusinessObject(null, null);
+            order.Shipname = shipName;
+            order.Customersid = 1;
+            order.Employeeid = 1;
+            order.Shipvia = 1;
+            order.Orderdate = new DateTime(1997, 5, 1);
+            order.Createdby = actor.Name;
+            order.Createdon = DateTime.Now;
+            return order;
+        }
+
+        /// <summary>
+        /// Adds a line to the order's list: three of product 2 at 19 each, without discount.
+        /// </summary>
+        private static OrderDetailsEntity AddLine(Orders order)
+        {
+            OrderDetailsEntity line = order.NewOrderDetailsChild();
+            line.Productid = 2;
+            line.Unitprice = 19m;
+            line.Quantity = 3;
+            line.Discount = 0f;
+            order.OrderDetailsChildren.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Reads all of the order's rows in ORDER_DETAILS, deactivated ones too, sorted by product; ID comes first.
+        /// </summary>
+        private static DataTable StoredLines(Orders order)
+        {
+            return NorthwindDb.Query("SELECT \"ID\", \"PRODUCTID\", \"UNITPRICE\", \"QUANTITY\", \"DISCOUNT\", \"STATUS\" FROM \"ORDER_DETAILS\" WHERE \"ORDERID\" = {0} ORDER BY \"PRODUCTID\"", order.Orderid);
+        }
+
+        /// <summary>
+        /// Returns product, unit price, quantity and discount of a row from StoredLines.
+        /// </summary>
+        private static decimal[] LineValues(DataRow row)
+        {
+            return Numbers(row["PRODUCTID"], row["UNITPRICE"], row["QUANTITY"], row["DISCOUNT"]);
+        }
     }
 }
